Waiting for a merchant's payments to reach its AMS balance gives up after about ten seconds without a word, and the test simply carries on. It then breaks later, at a refund, void or reversal refused for insufficient funds, far from the real cause. A wait that runs out should fail the test there and then, saying which merchant it was and what was still missing: the running balance, the AMS balance against the expected one, or the other stored thing. A test should also be able to choose how many seconds to wait, with ten as the default. Existing calls must compile unchanged.

Kept polls the merchant's balance up to forty times, sleeping 250 milliseconds after each unsuccessful look, and returns as soon as the running balance is zero, the AMS balance equals the expected amount and the optional stored check holds. When the forty looks are used up, the loop ends and the method returns in exactly the same way. A caller has no means of telling success from exhaustion, since the method is void and throws nothing of its own.

That matters because of the reason the method exists, which its summary spells out: ShadowBalanceSuccess does its two steps in separate tasks, and a refund, void or reversal sent between them is refused for insufficient funds. If the wait expires, the test walks straight into the refusal the wait is there to prevent, and the failure points at the refund. The figures that would explain it were read on every look and thrown away.

So the method should throw when time is up, with the last look described in words. I prefer this to returning a bool, because every call such as Database.Kept(merchant.MerchantRefId, 15000) stands as a plain statement and would go on ignoring a result. TimeoutException comes with System, which is already imported, and it says precisely what happened. The one new import is System.Collections.Generic, for the list in which the unmet conditions are gathered.

I want to split the work in two: Kept does the waiting, and a private helper takes one look and returns either null or a text of what is lacking. The helper tests each condition as the negation of the present one, so success is defined exactly as before. It also keeps the present short circuit: the stored check runs only once both balances are right. That is worth preserving because the check is arbitrary code supplied by the test, as in the mVisa test that looks up a transaction by its reference number, and it should not start running earlier than it does today.

Take merchant 7 with an expected 15000, whose payment stays in the running balance: shadowBalance 15000 and amsBalance 0. Today the call takes about ten seconds and returns normally. With the change it throws "Merchant 7 after 10 seconds: the running balance still holds 15000, the AMS balance is 0 instead of 15000", give or take the decimals the database type prints. If instead the balances are 0 and 15000 on the first look and no stored check is given, both versions return at once without sleeping.

The length of the wait becomes an optional last parameter, seconds, defaulting to ten. Being last and optional, it leaves the two- and three-argument calls compiling as they are. The pause stays at 250 milliseconds, so there are four looks to a second. I move the end condition inside the loop, after the look, so that the final sleep is followed by one more look rather than being wasted: at the default that makes forty-one looks at most instead of forty. It also means that zero seconds still looks once, and fails with a real description rather than an empty one.

The visible consequence is that a test whose wait silently ran out, yet passed anyway, will now fail. That is the intent, since such a test was asserting something that never came true, but the amounts passed by the existing callers still have to be checked against a full run. An exception from the balance query, from Single or from the stored check itself goes through on the spot, as it does now. The summaries need to mention the failure too, or they would describe only half of the behaviour.

If I pin this down with tests, the useful ones are a merchant whose expected amount is deliberately wrong with a wait of zero seconds, checking that the exception carries both the actual and the expected figure, and one with correct balances and a stored check that returns false, checking that the message blames the stored part alone. A third could count the calls to the stored check while the balance is wrong and expect none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// The schema applied as the host applies it, Hangfire storage for the jobs the operations enqueue, signed-in users, and the wait for a payment's balance
+    /// The schema applied as the host applies it, Hangfire storage for the jobs the operations enqueue, signed-in users, and the wait for a payment's
+    /// balance, which fails the test when the balance does not come
     /// </summary>
     public static class Database
     {
@@ -46,18 +48,46 @@
 
         /// <summary>
         /// Waits until the merchant's approved payments have left its running balance and stand in its AMS balance (amsBalance, with what else is to be
-        /// stored): ShadowBalanceSuccess does the two in separate tasks, and a refund, void or reversal sent between them is refused for insufficient funds
+        /// stored): ShadowBalanceSuccess does the two in separate tasks, and a refund, void or reversal sent between them is refused for insufficient funds.
+        /// When the seconds are over it throws, and says what was still lacking at the last look
         /// </summary>
-        public static void Kept(int merchantRefId, decimal amsBalance, Func<bool> stored = null)
+        public static void Kept(int merchantRefId, decimal amsBalance, Func<bool> stored = null, int seconds = 10)
         {
-            for (var i = 0; i < 40; i++, Thread.Sleep(250))
+            // four looks a second, and one more at the end: a wait of no seconds looks once
+            for (var i = 0; ; i++, Thread.Sleep(250))
             {
-                var balance = ShadowBalanceDBHelper.GetMerchantBalance(merchantRefId).Single();
-                if (balance.shadowBalance == 0 && balance.amsBalance == amsBalance && (stored == null || stored()))
+                var lacking = Lacking(merchantRefId, amsBalance, stored);
+                if (lacking == null)
                 {
                     return;
                 }
+                if (i >= seconds * 4)
+                {
+                    throw new TimeoutException("Merchant " + merchantRefId + " after " + seconds + " seconds: " + lacking);
+                }
             }
+        }
+
+        /// <summary>
+        /// What one look at the merchant's balance finds lacking, in words, or null when all is there (stored is asked only once both balances are right)
+        /// </summary>
+        private static string Lacking(int merchantRefId, decimal amsBalance, Func<bool> stored)
+        {
+            var balance = ShadowBalanceDBHelper.GetMerchantBalance(merchantRefId).Single();
+            var lacking = new List<string>();
+            if (balance.shadowBalance != 0)
+            {
+                lacking.Add("the running balance still holds " + balance.shadowBalance);
+            }
+            if (balance.amsBalance != amsBalance)
+            {
+                lacking.Add("the AMS balance is " + balance.amsBalance + " instead of " + amsBalance);
+            }
+            if (lacking.Count == 0 && stored != null && !stored())
+            {
+                lacking.Add("the balances are right, but what else is to be stored is not there");
+            }
+            return lacking.Count == 0 ? null : string.Join(", ", lacking);
         }
 
         private static int requests;
